The comment box under the dimension panel is placed only once, when the panel is initialised. It is shrunk by however much the panel grew. When the panel has many dimensions and ends up taller than the control, the comment box gets a height of zero or less and effectively disappears. Even scrolling the control does not bring it back. Later changes to the panel's size or the control's size are not followed either.

The comment area should always sit below the panel and fill the remaining height. It must keep a usable minimum height; if it cannot fit, the control should scroll to it. Long comments should scroll inside the box.

Today the placement of the comment area below the panel is computed only in InitPanel. After Panel1.InitPanel has filled the dimension panel, it puts LabelComment 16 pixels below Panel1.Bottom. It then shrinks Comment by Panel1.Bottom + 32 - Comment.Top and moves Comment to Panel1.Bottom + 32. The intent is to keep the bottom edge of the comment box where it was and let its top follow the panel. The bottom edge itself is held in place by the Bottom anchor set in InitializeComponent.

The arithmetic has no lower bound. With the designer values the control is 288 high, the comment box starts at 160 and is 120 high, so its bottom is at 280. If the panel ends at 128, the adjustment is 128 + 32 - 160 = 0, and nothing changes. If it ends at 200, the box loses 72 pixels, keeps 48 and starts at 232. That is still fine. If the panel ends at 300, the box should lose 172 pixels, which leaves a height of -52, and it is moved to 332. The box collapses to nothing. AutoScroll cannot help, because a control without height gives the scroll area nothing to reach. The user loses the comment field exactly in the case where the strategy has many dimensions.

The second weakness is that this happens only in InitPanel. If the dimension panel changes its size afterwards, nothing repositions the label or the box. The designer-set Bottom anchor then keeps stretching or squeezing the box on every resize of the control, again without a minimum. The layout is spread over the anchor and a one-off delta calculation. Neither of them knows about the other.

I want a single place that computes the comment layout from the current state every time. It sets the label top to Panel1.Bottom + 16 and the box top to Panel1.Bottom + 32. The box height is the room left down to the client height minus a bottom margin of 8, which matches the designer's 288 - 280. That height must never drop below a minimum. I pick 48, the height the box has in the 200-pixel example, which still shows a few lines. When the minimum applies, the box simply extends below the visible area. Because the control already has AutoScroll set, the scroll range should follow the box, and the user can scroll down to it.

The natural hook for "every time" is an override of OnLayout. I call base.OnLayout first, so the base control and the remaining anchors do their work, and then I correct the comment area. A change of the panel's bounds probably already requests a layout of its parent, and so does a resize of the control. That means one override covers the initial fill, later panel changes and user resizing. I consider subscribing to Panel1.SizeChanged instead. That would miss control resizes and would need unsubscribing in Dispose, so the layout override is the cleaner fit. InitPanel keeps its public signature and now just calls the same layout routine after filling the panel. A caller that re-initialises the panel still gets a correct layout.

Because the height is now computed explicitly, the Bottom anchor on Comment would only fight the computation. The anchor engine would size the box first, and my code would size it again. So I drop Bottom from its anchor and keep Top, Left and Right. The width still follows the control. I also give the multiline box a vertical scroll bar. When it is held at the minimum height, longer comments stay reachable inside the box.

Scrolling needs care. In a scrolling container, child locations are shifted by AutoScrollPosition, whose Y is zero or negative. Panel1.Bottom and therefore the new top are already in those shifted coordinates. To compare against the client height, I convert the top back to unscrolled coordinates by subtracting AutoScrollPosition.Y. Otherwise a scrolled control would compute a wrong available height. When nothing is scrolled, the correction is zero, and the numbers match the plain calculation.

Several edge cases follow. OnLayout can run while the base class constructs itself and again from the PerformLayout at the end of InitializeComponent. In both cases the fields are not ready, or the panel is still empty. A flag that the constructor sets just before calling InitPanel makes the routine return early until then. Setting child bounds during the parent's layout must not start an endless round of layouts. So I only call SetBounds on Comment, and only assign the label's Top, when the value really differs. On a second pass everything is already in place, and nothing is touched.

With the new lines the examples give the following. A panel ending at 128 yields top 160 and available 288 - 8 - 160 = 120, which matches the designer state exactly. A panel ending at 200 yields top 232 and height 48, the same as today. A panel ending at 300 yields top 332 and available -52. The height is clamped to 48, and the box occupies 332 to 380, which the control scrolls to, instead of vanishing.

Nothing else in the constructor changes. The translated label text and the colour of the comment box are still set after InitPanel, and DisableDemo still runs on the whole control. The fields Comment and Panel1 keep their names and visibility, so code elsewhere in the assembly that reads the comment text still works.

A test should create the control with a panel of known height and pin down the comment box's top and height. It should check that a small panel gives the designer layout of top 160 and height 120. It should check that an oversized panel gives height 48 below the panel with a positive scroll range. It should check that resizing the control taller grows the box again. Calling InitPanel twice with the same data should leave the layout unchanged.

@@ -21,6 +21,13 @@
 	private readonly norlebex.StraPos.StrategieGruppe katalog;
 	private readonly StrategieGroupInventar inventar;
 
+	// spacing of the comment area below the dimension panel
+	private const int CommentLabelGap = 16;
+	private const int CommentGap = 32;
+	private const int CommentBottomMargin = 8;
+	private const int MinCommentHeight = 48;
+	private bool commentLayoutReady;
+
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent()
 	{
@@ -31,10 +38,11 @@
 		// 
 		// Comment
 		// 
-		this.Comment.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+		this.Comment.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 		this.Comment.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(252)))), ((int)(((byte)(246)))));
 		this.Comment.Location = new System.Drawing.Point(8, 160);
 		this.Comment.Multiline = true;
+		this.Comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 		this.Comment.Name = "Comment";
 		this.Comment.Size = new System.Drawing.Size(296, 120);
 		this.Comment.TabIndex = 4;
@@ -80,6 +88,7 @@
 
 		inventar = data;
 		katalog = cat;
+		commentLayoutReady = true;
 		InitPanel();
 		
 		DisableDemo(this);
@@ -90,9 +99,41 @@
 	public void InitPanel()
 	{
 		Panel1.InitPanel(inventar, katalog, false, SIExtension.AddStrategieDimensionen);
-		LabelComment.Top = Panel1.Bottom + 16;
-		Comment.Height -= Panel1.Bottom + 32 - Comment.Top;
-		Comment.Top = Panel1.Bottom + 32;
+		LayoutComment();
+	}
+
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+	{
+		base.OnLayout(levent);
+		LayoutComment();
+	}
+
+	/// <summary>
+	/// Places label and comment below the dimension panel. The comment fills the remaining
+	/// height but never gets smaller than MinCommentHeight; if it does not fit, the control scrolls.
+	/// </summary>
+	private void LayoutComment()
+	{
+		if (!commentLayoutReady)
+		{
+			return;
+		}
+
+		int labelTop = Panel1.Bottom + CommentLabelGap;
+		int commentTop = Panel1.Bottom + CommentGap;
+		// child locations are shifted by the scroll offset (AutoScrollPosition.Y <= 0)
+		int displayTop = commentTop - AutoScrollPosition.Y;
+		int available = ClientSize.Height - CommentBottomMargin - displayTop;
+		int commentHeight = System.Math.Max(MinCommentHeight, available);
+
+		if (LabelComment.Top != labelTop)
+		{
+			LabelComment.Top = labelTop;
+		}
+		if (Comment.Top != commentTop || Comment.Height != commentHeight)
+		{
+			Comment.SetBounds(Comment.Left, commentTop, Comment.Width, commentHeight);
+		}
 	}
 
 }
